An open or close that is sent straight to the output channel stops by itself only when the level state reports the end position. If that report never comes, because of a failed sensor or a jammed mechanism, the motor command stays on until the operator cancels it. A module plugin should be able to state how long one move may take. When that time has passed, the next calculated channel data should stop the move, with the same stop code its end position would send. Other code should be able to see that this happened. Plugins that state no limit must behave as they do today.

ChannelsCalculated ends a tracked move in exactly two situations. Level code 2 while Closing is true sends CancelCode, and level code 1 while Opening is true sends 0x00. Both clear the two flags before sending, so each finished move gets one stop. Any other level value falls through the switch and nothing happens. The command that DoOpen or DoClose has sent therefore stays in force for as long as the level state fails to show the expected end.

That makes the level signal the only automatic way out. If the sensor sticks on an intermediate value, or the mechanism jams halfway, the code has no second opinion. The operator has to notice and press cancel, which reaches DoCancel and its SendCmd(0x00). For a motor that is a weak arrangement, because the time a normal move takes is usually known for a given module and a move that far exceeds it is already a sign of trouble.

I want the limit to belong to the module plugin, since this class serves several modules and a single number cannot suit them all. OpenCode, CloseCode and PermanentCmd already work as properties that a derived class overrides, so a virtual MaxMoveTime fits the same pattern. Its default is TimeSpan.Zero, which means no limit. With that default the new check is false on every call, so existing plugins send the same codes at the same moments as before.

The obvious alternative is a timer that fires on its own. It would also work when data stops arriving, but it would bring its own callback, its own cleanup and another thread or message loop to reason about. ChannelsCalculated is already the place where moves are ended, so I check the elapsed time there. The price is that the limit is noticed only when the next data set is calculated, never in between. I accept that and state it in the comment on MaxMoveTime, so nobody mistakes it for a hard real-time cut-off.

The check goes after the level handling and outside the ISKZ condition. The order matters. If the end position and the limit fall into the same data set, the level branch clears the flags first and the limit check then finds no move, so the move counts as finished normally and only one stop goes out. Sitting outside ISKZ matters too, because a plugin whose ISKZ is false for a while gets no level handling at all during that time, and that is when an independent limit is most useful.

Take a plugin with a limit of 30 seconds whose operator starts an open, while the level state keeps reporting code 0. Under the present lines the data set that arrives after 30.2 seconds matches neither case, nothing is sent, and Opening stays true. Under the new lines the same data set finds 30.2 seconds elapsed, sets MoveTimedOut, clears both flags and sends 0x00. The following data set finds no move in progress and sends nothing more.

Now take the same plugin closing normally, with level code 2 arriving after 12 seconds. Both the present and the new lines clear the flags and send CancelCode once, and MoveTimedOut stays false. A third case is a plugin that leaves the limit at zero. After an hour of opening without an end report, it still sends nothing, exactly as it does now.

The stop code needs some care, because the two directions are not written alike today: a finished close sends CancelCode and a finished open sends a literal 0x00. A derived class that overrides CancelCode sees a difference there. I do not want to settle that question as a side effect, so an expired close sends CancelCode and an expired open sends 0x00, matching what each direction already gets at its end position.

For measuring I use a Stopwatch and not the wall clock, since a clock correction on the machine must not cut a move short or stretch it. DoOpen and DoClose restart it through one shared BeginMove, after SendCmd has returned, which keeps the present order: if sending throws, the flags are untouched. Inside BeginMove the restart comes before the flags change. An open that has run for 29 seconds and is then reversed must not have the close judged by those 29 seconds. Pressing open again during an open also starts a fresh period, which seems right for a deliberate new command.

DoCancel has to reset the watch along with the flags and forget an earlier expiry, so that the operator's acknowledgement leaves a clean state. The one-time path, where PermanentCmd is false, stays out of all this. The comment there already says the flags do not change and ChannelsCalculated never auto-stops, and without a flag the limit has nothing to act on.

Derived plugins exist that override DoOpen and ChannelsCalculated, some of them simply passing the call on to the base, and those get the limit as soon as they state one. A derived class that probably sets Opening or Closing by itself would leave the watch unstarted. For that reason BeginMove and EndMove are protected, so such a class can join in. One that replaces ChannelsCalculated without calling the base would still have to be checked before it relies on a limit. MoveTimedOut is publicly readable, so a panel can probably show the reason for the stop later; I add no display here.

A test should use a small derived plugin with a short limit and a level state it controls. It should pin down that an overdue move clears its flags and sets MoveTimedOut, also with ISKZ false; that an end position reached in the same data set wins; that a reversal starts the time again; that the next command or a cancel clears MoveTimedOut; and that a limit of zero never ends anything. SendCmd is static, so counting the codes that go out probably needs a stand-in for the device behind it.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brideno.Registration;
 
 namespace Brideno.Plugins
@@ -64,9 +65,9 @@
         }
         
         /// <summary>
-        /// Stops an open or close once the level state reports its end position. Code 2 ends a
-        /// close and code 1 ends an open. Each finished
-        /// move sends 0x00 once, because the flags are cleared first.
+        /// Stops an open or close once the level state reports its end position, or once it has
+        /// run for MaxMoveTime. Code 2 ends a close and code 1 ends an open. Each ended move sends
+        /// its stop code once, because EndMove clears the flags first.
         /// </summary>
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
@@ -78,21 +79,50 @@
                 switch ((int)levState)
                 {
                     case 2:
-                        if (Closing) {
-                            Opening = false;
-                            Closing = false;
-                            SendCmd(CancelCode);
-                        }
+                        if (Closing)
+                            EndMove(CancelCode);
                     break;
                     case 1:
-                        if (Opening) {
-                            Opening = false;
-                            Closing = false;
-                            SendCmd(0x00);
-                        }
+                        if (Opening)
+                            EndMove(0x00);
                     break;
                 }
             }
+
+            // Outside the ISKZ check, so the limit also holds while the level state is not used.
+            if (MoveLimitReached()) {
+                MoveTimedOut = true;
+                // The same code that the end position of this direction sends.
+                EndMove(Closing ? CancelCode : 0x00);
+            }
+        }
+
+        private bool MoveLimitReached()
+        {
+            TimeSpan limit = MaxMoveTime;
+            return limit > TimeSpan.Zero && (Opening || Closing) && moveWatch.Elapsed >= limit;
+        }
+
+        /// <summary>
+        /// Marks an open or close as running and starts its time. A derived class that sends the
+        /// command itself calls this to get the MaxMoveTime limit.
+        /// </summary>
+        protected void BeginMove(bool opening)
+        {
+            // Restarted before the flags change, so a reversed move is not measured with the time
+            // of the previous one.
+            moveWatch.Restart();
+            MoveTimedOut = false;
+            Opening = opening;
+            Closing = !opening;
+        }
+
+        protected void EndMove(int stopCode)
+        {
+            Opening = false;
+            Closing = false;
+            moveWatch.Reset();
+            SendCmd(stopCode);
         }
         
         public abstract KaskadLevState GetLevState(RegistredData data);
@@ -110,6 +140,19 @@
         /// unchanged, so ChannelsCalculated never auto-stops.
         /// </summary>
         protected virtual bool PermanentCmd { get { return true; } }
+
+        /// <summary>
+        /// Longest time one tracked open or close may run before it is stopped; zero means no
+        /// limit. It is checked in ChannelsCalculated only, so the stop waits for the next data.
+        /// </summary>
+        protected virtual TimeSpan MaxMoveTime { get { return TimeSpan.Zero; } }
+
+        /// <summary>
+        /// True after MaxMoveTime stopped a move, until the next tracked command or cancel.
+        /// </summary>
+        public bool MoveTimedOut { get; private set; }
+
+        private readonly Stopwatch moveWatch = new Stopwatch();
         
         public virtual void DoOpen()
         {
@@ -117,8 +160,7 @@
                 MotorOnOffWorking = false;
                 if (PermanentCmd) {
                     SendCmd(OpenCode);
-                    Opening = true;
-                    Closing = false;
+                    BeginMove(true);
                     return;
                 }
                 // Narrowed to ushort for the one-time parameter; codes above 0xFFFF would lose
@@ -145,8 +187,7 @@
                 MotorOnOffWorking = false;
                 if (PermanentCmd) {
                     SendCmd(CloseCode);
-                    Opening = false;
-                    Closing = true;
+                    BeginMove(false);
                     return;
                 }
                 ushort oneTimeCmd = (ushort)CloseCode;
@@ -165,6 +206,8 @@
                     SendCmd(0x00);
                     // Clearing both flags keeps ChannelsCalculated from sending a second stop.
                     Opening = Closing = false;
+                    moveWatch.Reset();
+                    MoveTimedOut = false;
                     return;
                 }
                 ushort oneTimeCmd = (ushort)CancelCode;
